The school test that skips to a lesson's end and compares the steps played with the lesson table does so for lesson 2 only. A missing, repeated or misordered step in another lesson, or an end screen crediting the wrong lesson, can slip past that comparison. We want each of the ten lessons checked this way, with a failure showing which lesson broke.

The comparison that matters here is a single line: it takes `TutorialLessons.Schools[1]`, flattens its legs into step names and sets them against the recorded steps with `StateTutoLoading` left out. Right after it, the test asserts that `mission_finished_list` is `0, 1, 0, 0, 0, 0, 0, 0, 0, 0`. Both checks say something general about a lesson, namely that it plays what its table says and credits itself alone, but the index is fixed at 1, so only lesson 2 gets them. Other tests probably touch parts of the other lessons, but this line cannot notice a slip in any of them.

I put the flattening into a small helper that takes the lesson number, and add a parameterised test for lessons 1 and 3 to 10. Lesson 2 stays where it is, because its test also goes on to replay and quit; it just reads its expected names through the helper. A loop over all lessons inside one test would be shorter, but the first failure would hide the rest, and finished flags would pile up from one lesson to the next. With one case per lesson, each starts from its own `ToLobby()` run and the failing number appears in the test name.

I do not want to guess the name of each lesson's last step. `StateTutoEndSchool2` is spelled out for lesson 2, but the table already holds the names, so the new test skips to the last entry of its own list. That relies on the last name occurring only once in a lesson; if it came up earlier, `SkipTo` would stop too soon and the step comparison would fail, which is the right outcome. `SkipTo` returns a bool, so on false I add the name of the state where the run stands. Whether its allowance of taps is enough for the longest lesson still has to be checked, though I expect it is.

For lesson 2 nothing moves: `LessonSteps(2)` reads `Schools[1]`, the same names in the same order as the present expression gives. For lesson 6, the present comparison never looks at `Schools[5]`. The new case reads it, skips to its last step, and expects the finished list `0, 0, 0, 0, 0, 1, 0, 0, 0, 0`. If the end screen credited lesson 7 instead, the one would sit at index 6 and the case would fail.

I leave `unlocked_mission` out of the new cases. The lesson 2 test expects 3 there, but what the last lesson should unlock is not something I can derive from that, and a guess would pin down the wrong thing. The recorder is started straight after the menu button, in the order I expect the lesson 2 test to use, so the first step is captured too. Each case also ends by asserting that the run raised no exceptions. The price is nine more game runs, which I accept for covering every lesson.

@@ -248,6 +248,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The step names of a school lesson in playing order, with its legs flattened. Lesson n is
+		/// Schools[n - 1].
+		/// </summary>
+		static string[] LessonSteps(int lesson) { return TutorialLessons.Schools[lesson - 1].SelectMany(leg => leg).Select(d => d.Name).ToArray(); }
+
+		// Lesson 2 is not listed here: the replay and quit test below compares its steps itself.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
+		[InlineData(9)]
+		[InlineData(10)]
+		public void LessonSkippedToItsEndPlaysEveryStepOfItsTableInOrderAndFinishesOnlyItself(int lesson)
+		{
+			using (var run = ToLobby())
+			{
+				PressMenuButton(lesson);
+				var steps = Record();
+				// The last step of the table is the lesson's end; a failed skip names the step
+				// where the run stands.
+				string[] expected = LessonSteps(lesson);
+				Assert.True(SkipTo(run, expected.Last()), expected.Last() + " not reached, at " + Fsm.CurrentState.Name);
+				Assert.Equal(expected, steps.Where(n => n != "StateTutoLoading"));
+				// Of the ten lessons only the one just played is finished.
+				Assert.Equal(Enumerable.Range(1, 10).Select(n => n == lesson ? 1 : 0), TutorialManager.Instance.mission_finished_list);
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
 		/// <summary>Taps the skip button on every step until the named one is reached.</summary>
 		static bool SkipTo(Tests.Support.GameRun run, string step)
 		{
@@ -293,9 +327,9 @@
 				// The step passes within 5 degrees of the asked -125.
 				Assert.InRange(passedAt, -130f, -120f);
 				Assert.True(SkipTo(run, "StateTutoEndSchool2"));
-				// Lesson 2 is Schools[1]. Its legs are flattened into step names and compared with
-				// the recorded steps, loading states left out.
-				Assert.Equal(TutorialLessons.Schools[1].SelectMany(leg => leg).Select(d => d.Name), steps.Where(n => n != "StateTutoLoading"));
+				// The lesson's step names are compared with the recorded steps, loading states left
+				// out.
+				Assert.Equal(LessonSteps(2), steps.Where(n => n != "StateTutoLoading"));
 				// Only index 1 is finished, and unlocked_mission moves on to 3.
 				Assert.Equal(new[] { 0, 1, 0, 0, 0, 0, 0, 0, 0, 0 }, manager.mission_finished_list);
 				Assert.Equal(3, manager.unlocked_mission);
